The typed `LoadAsset(name, type)` and `LoadAssetWithSubAssetsAsync(name, type)` overloads pass a null or empty asset name, or a null type, straight into the native call. Any failure then comes back as an opaque runtime exception, or as a silent null.

`LoadAssetAsync` and `LoadAssetWithSubAssets` already reject such input up front with clear messages. These two overloads should fail the same way, with the same messages, before anything is marshalled.

Both typed overloads follow the same pattern. They check that the bundle itself is live with `Il2CppObjectBaseToPtrNotNull(this)`, then build a two-slot argument array. Slot 0 gets the result of `ManagedStringToIl2Cpp(name)` and slot 1 gets `Il2CppObjectBaseToPtr(type)`. The array then goes to `il2cpp_runtime_invoke`, and neither argument is inspected first.

A null name probably becomes a zero string pointer, and a null type certainly becomes a zero object pointer. What the native `LoadAsset` or `LoadAssetWithSubAssetsAsync` then does is up to the runtime. The caller either gets an `Il2CppException` rethrown by `RaiseExceptionIfNecessary` with nothing pointing at the bad argument, or just a null result that looks like "asset not found". Meanwhile `LoadAssetAsync(name, type)` and `LoadAssetWithSubAssets(name, type)` in the same class check the input in a fixed order:
- a null name throws `Il2CppSystem.NullReferenceException("The input asset name cannot be null.")`;
- an empty name throws `Il2CppSystem.ArgumentException("The input asset name cannot be empty.")`;
- a null type throws `Il2CppSystem.NullReferenceException("The input type cannot be null.")`.

The named-asset API is therefore inconsistent depending on which overload a caller happens to pick.

I want to mirror those three checks exactly, with the same exception types, messages and order. I will use the `(object)type == null` reference comparison so no operator overload on the Type wrapper takes part. I could instead route the checks through a shared helper, or move them into the native-invoking `LoadAsset_Internal` and `LoadAssetWithSubAssetsAsync_Internal`. However, `LoadAllAssetsAsync` deliberately calls `LoadAssetWithSubAssetsAsync_Internal` with an empty name, so the internal variants must stay unchecked. Inlining the checks matches how the two already-checked methods are written.

The checks go after the existing `Il2CppObjectBaseToPtrNotNull(this)` line. A call on a dead bundle keeps reporting that first, and only then is the input examined. The single-argument overloads `LoadAsset(name)` and `LoadAssetWithSubAssetsAsync(name)` are left alone here. The generic `LoadAsset<T>` is also left alone, since its type argument cannot be null. The doc comments on both changed methods gain a sentence about the checks, so they no longer imply the arguments go straight through.

For example, `bundle.LoadAsset("", someType)` currently hands an empty native string to the native method and returns whatever comes back, probably null. With the change it throws `ArgumentException` with "The input asset name cannot be empty." and never reaches `il2cpp_runtime_invoke`. `bundle.LoadAssetWithSubAssetsAsync("", null)` currently marshals both values. It will now throw the empty-name `ArgumentException`, because the name is examined before the type.

A valid name and a non-null type take exactly the same path as today. Tests should pin each of the three failures for both overloads, including the ordering case where both name and type are bad. They should also confirm that a normal call still returns the asset or request unchanged.

@@ -127,13 +127,26 @@
 
         /// <summary>
         /// Argument slot 0 holds the native name string and slot 1 the native pointer of type; the
-        /// result is wrapped as the base Object, or null for a zero pointer.
+        /// result is wrapped as the base Object, or null for a zero pointer. Name and type are
+        /// checked first, in the same order and with the same messages as LoadAssetAsync.
         /// </summary>
         [CallerCount(1)]
         [CachedScanResults(MetadataInitTokenRva = 91881956L, MetadataInitFlagRva = 120839417L, XrefRangeStart = 1447329, XrefRangeEnd = 1447350, RefRangeStart = 1447350, RefRangeEnd = 1447351)]
         public unsafe UnityEngine.Object LoadAsset(string name, Il2CppSystem.Type type)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            if (name == null)
+            {
+                throw new Il2CppSystem.NullReferenceException("The input asset name cannot be null.");
+            }
+            if (name.Length == 0)
+            {
+                throw new Il2CppSystem.ArgumentException("The input asset name cannot be empty.");
+            }
+            if ((object)type == null)
+            {
+                throw new Il2CppSystem.NullReferenceException("The input type cannot be null.");
+            }
             IntPtr exc = default;
             void** ptr = stackalloc void*[2];
             *ptr = (void*)IL2CPP.ManagedStringToIl2Cpp(name);
@@ -182,13 +195,26 @@
 
         /// <summary>
         /// Same as the single-argument overload, with type added as argument slot 1 to filter what
-        /// is loaded.
+        /// is loaded. Name and type are checked first, in the same order and with the same
+        /// messages as LoadAssetWithSubAssets.
         /// </summary>
         [CallerCount(0)]
         [CachedScanResults(MetadataInitTokenRva = 91881792L, MetadataInitFlagRva = 120839433L, XrefRangeStart = 1447380, XrefRangeEnd = 1447401, RefRangeStart = 0, RefRangeEnd = 0)]
         public unsafe AssetBundleRequest LoadAssetWithSubAssetsAsync(string name, Il2CppSystem.Type type)
         {
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            if (name == null)
+            {
+                throw new Il2CppSystem.NullReferenceException("The input asset name cannot be null.");
+            }
+            if (name.Length == 0)
+            {
+                throw new Il2CppSystem.ArgumentException("The input asset name cannot be empty.");
+            }
+            if ((object)type == null)
+            {
+                throw new Il2CppSystem.NullReferenceException("The input type cannot be null.");
+            }
             IntPtr exc = default;
             void** ptr = stackalloc void*[2];
             *ptr = (void*)IL2CPP.ManagedStringToIl2Cpp(name);
